The presenter fills the settings view from a loaded record or from defaults, but cannot say whether the operator has changed anything since. A view that switches to another server therefore overwrites typed values without warning. The presenter should report whether unsaved edits exist and which settings they are in. A completed load, a successful save and a successful delete each leave nothing unsaved; a failed save or delete keeps the edits reported. Before the first completed load, save or delete, nothing is reported. The server ID, ID list, hub visibility and last-modified values do not count. Existing methods keep their results.

Both load methods finish by writing the record's values into the view, ending with the last-modified time, and then simply leave. Nothing in the presenter remembers what was written. Once the operator types over a port or an address, the old value is gone from the presenter's point of view, and the only way to find out that something differs is to ask the service again.

That matters because of how the view drives this class. It calls LoadRecord with the text of a combo box, so picking another server replaces whatever is in the fields. It also calls LoadDefaults, which does the same with default values. In both cases a half-finished edit disappears, and the view has nothing to consult before it lets that happen.

What is missing is a baseline: the values that were last known to match something stored or freshly loaded. With one in hand, the question becomes a comparison between the baseline and what the view shows now. I keep it in a private field, _storedValues, holding setting names against values, and I leave it null until a load, save or delete completes.

The first choice is where the baseline comes from. Keeping the record returned by the service looks natural, since both load methods already have it in a local. But a control can hand back something slightly different from what it is given, for instance an empty string after being set to null, and comparing against the record would then report an edit nobody makes. Reading the view straight after it is filled avoids that, because both sides of the comparison pass through the same getters.

The held _model is the other candidate, and it is worse. The load methods write to the view directly from the local record, so _model does not reflect what is loaded. Routing loads through _model to make it usable would also run every value through the property-changed handler, which is a much larger change in behaviour than this feature needs.

The second choice is which settings count. I take the sixteen the operator configures: the description, the two hub switches and the switch for other servers, and the six address and port pairs. The ID list, the hub visibility flag and the last-modified date and time are information the program supplies, so a difference there is not an edit. The server ID needs more thought. When the view reacts to the combo box, the ID has probably already changed by the time it can ask, so counting it would make every plain switch of server look like unsaved work. I leave it out and say so in the doc comment. The cost is that a new ID typed over untouched defaults is not reported by itself.

The answer comes in two forms. One method returns the names of the settings that differ, and a second returns whether there are any. The names cost nothing extra, since the comparison goes setting by setting anyway, and they let a prompt tell the operator what is about to be lost. They match the view's property names, so a caller can map them to controls. I compare with object.Equals, which handles nulls and works whether a given port is held as text or as a number.

Take a record whose ServerLanPortNumber loads as 5000 and which the operator changes to 5001. Today nothing in the presenter registers that, and the next LoadRecord call writes over 5001. With the baseline, the names contain ServerLanPortNumber and the yes-or-no answer is true. If the operator types 5000 back, the answer returns to false, because the comparison is on values and not on whether a key was pressed. That is also why I prefer it to a flag set from change events, which would stay set after the value is restored.

Now take the same edit followed by Save. If SaveRecord returns true, the baseline becomes the values in the view, so 5001 is the stored value and nothing is unsaved. If it returns false, the method skips that branch, the baseline still says 5000, and the setting remains reported. That is the right outcome, since the operator's work has not reached the service.

Inside the success branch, order matters. The next statement reloads the ID list through GetMessageServerIDs, and Save has no handling around it here, so an exception there leaves the method. By then the record is already saved. Taking the baseline before the reload means such a failure does not leave saved values labelled as unsaved. If the reload makes the view load a record as a side effect, that load takes its own baseline afterwards, so the final state is still correct.

Delete gets the same treatment on success. The view may go on showing the deleted record's values, and warning about them would make no sense. I considered clearing the baseline to null instead, but then anything typed after a delete would go unnoticed until the next load. Taking the current values ignores the leftovers and still catches later typing. The method keeps returning true either way; that awkwardness is a separate matter and callers may lean on it.

Failed loads deserve a look, because both methods trace the exception and swallow it. If the service call throws, the view is untouched and the old baseline still describes it, so pending edits are still reported. If a setter throws partway, the view holds a mixture of two records and is compared with the earlier baseline, so the settings already overwritten show up as differing wherever the values differ. I think that is the honest answer, because the mixture matches nothing stored, and resetting the baseline in the catch block would hide real edits in the first case.

One assumption still has to be checked in the view: its setters should take effect immediately. If they post the work to another thread, reading the getters right after filling would capture the old values. The view is probably a plain form whose properties wrap its controls, in which case this is fine. The view also has to start asking the question before it switches server; this change only gives it something to ask, and none of its present calls need to change.

Tests can use a fake view with plain properties and a fake service. They should pin down that nothing is reported before any load and right after LoadRecord and LoadDefaults, that one changed setting gives exactly its own name, and that restoring the value clears it. They should also show that changing only the selected ID reports nothing, that a failed save or delete keeps the report while a successful one clears it, and that a successful save followed by a throwing GetMessageServerIDs still leaves nothing unsaved.

@@ -5,9 +5,12 @@
  * service, and on success reload the server ID list into the model. Model_PropertyChanged then
  * pushes the new list, and any other listed property the model reports as changed, back into the
  * view. Incoming board events only update a trace flag, and outgoing posts report exceptions from
- * the load and sync paths as error traces.
+ * the load and sync paths as error traces. The editable view values are remembered after each
+ * completed load and each successful Save or Delete, so the presenter can tell which settings the
+ * operator has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -42,6 +45,12 @@
         private MsgServerConnectionSettingsModel _model;
         private IMsgServerConnectionSettingsService _service;
         private Utils _utils;
+        /// <summary>
+        /// Editable view values, keyed by property name, as they stood after the last completed
+        /// load or successful Save or Delete; null until one of these happens. A load that fails
+        /// leaves it unchanged.
+        /// </summary>
+        private Dictionary<string, object> _storedValues;
 
         /// <summary>
         /// No argument is checked, so a null eventBoard or model throws here, and a null service or
@@ -126,6 +135,10 @@
                         _view.ConnectToHubPortNumber = model.ConnectToHubPortNumber;
                         _view.LastModifiedDate = model.LastModifiedDate;
                         _view.LastModifiedTime = model.LastModifiedTime;
+
+                        // Read back from the view rather than from the record, so a value that a
+                        // control normalizes is not mistaken for an edit.
+                        _storedValues = ReadEditableValues();
                     }
                 }
             }
@@ -172,6 +185,9 @@
                         _view.ConnectToHubPortNumber = model.ConnectToHubPortNumber;
                         _view.LastModifiedDate = model.LastModifiedDate;
                         _view.LastModifiedTime = model.LastModifiedTime;
+
+                        // Untouched defaults do not count as unsaved changes.
+                        _storedValues = ReadEditableValues();
                     }
                 }
             }
@@ -217,6 +233,10 @@
             // if the model raises one, and the handler then updates the view list.
             if (_service.SaveRecord(_model))
             {
+                // Taken before the list reload, so the saved values count as stored even if
+                // GetMessageServerIDs throws.
+                _storedValues = ReadEditableValues();
+
                 _model.MessageServerIDList = _service.GetMessageServerIDs();
                 return true;
             }
@@ -267,11 +287,75 @@
             // delete the model keeps the list copied from the view.
             if (_service.DeleteRecord(_model))
             {
+                // What the view still shows of the deleted record is not an unsaved change, but
+                // anything typed from here on is.
+                _storedValues = ReadEditableValues();
+
                 _model.MessageServerIDList = _service.GetMessageServerIDs();
             }
             // Returns true whether or not DeleteRecord succeeded; a caller can't tell the two
             // outcomes apart from this value.
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one editable setting in the view differs from the values last loaded
+        /// or saved; meant to be asked before another record is loaded over the view.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GetUnsavedSettingNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the view property names of the settings that differ from the values last loaded
+        /// or saved, in no promised order. The list is empty when nothing differs or when no load,
+        /// save or delete has completed yet. A setting changed back to its old value is not
+        /// included.
+        /// </summary>
+        public IList<string> GetUnsavedSettingNames()
+        {
+            var names = new List<string>();
+
+            if (_storedValues == null)
+                return names;
+
+            foreach (var current in ReadEditableValues())
+            {
+                if (!object.Equals(current.Value, _storedValues[current.Key]))
+                    names.Add(current.Key);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the 16 settings the operator configures. The ID list, the hub visibility flag and
+        /// the last-modified values are supplied by the program and left out. The selected server
+        /// ID is left out too, because it picks the record: counting it would report a change each
+        /// time another server is chosen.
+        /// </summary>
+        private Dictionary<string, object> ReadEditableValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "MessageServerIDDescription", _view.MessageServerIDDescription },
+                { "SetAsHubServer", _view.SetAsHubServer },
+                { "ServerSideMobileIPAddress", _view.ServerSideMobileIPAddress },
+                { "ServerSideMobilePortNumber", _view.ServerSideMobilePortNumber },
+                { "MobileSideServerIPAddress", _view.MobileSideServerIPAddress },
+                { "MobileSideServerPortNumber", _view.MobileSideServerPortNumber },
+                { "ServerLanIPAddress", _view.ServerLanIPAddress },
+                { "ServerLanPortNumber", _view.ServerLanPortNumber },
+                { "ServerModuleIPAddress", _view.ServerModuleIPAddress },
+                { "ServerModulePortNumber", _view.ServerModulePortNumber },
+                { "AllowOtherServersToConnect", _view.AllowOtherServersToConnect },
+                { "ListenForConnectIPAddress", _view.ListenForConnectIPAddress },
+                { "ListenForConnectPortNumber", _view.ListenForConnectPortNumber },
+                { "ConnectToHubServer", _view.ConnectToHubServer },
+                { "ConnectToHubIPAddress", _view.ConnectToHubIPAddress },
+                { "ConnectToHubPortNumber", _view.ConnectToHubPortNumber }
+            };
         }
 
         /// <summary>
